The terrain checks only ever generate the first planet, class D. The terrain helper hard-codes planet index 0, so nothing shows that the other planets' terrain depends only on its seed, or that the walk grid lands on their ground. Nothing catches two planets that produce the same terrain for one seed either. The tests should cover every planet in the planet list: seed determinism, a different seed giving different heights, and the walk grid sitting on the floor. They should also show that each planet has its own terrain for a given seed.

The terrain test today starts from the title and calls the terrain helper three times. Two calls use seed 1234 and are compared value by value. The third uses seed 4321 and must differ. The test then lays the exterior walk grid at the generator's centre, applies the terrain to it, and checks that the node nearest the centre matches the floor found there. Last, it collects the transforms under the "Rocks" object within 150 of the centre on x and z and checks that each one's nearest node is inactive.

The helper is where the coverage stops. It destroys the TerrainGenerator singleton and waits one frame. It then calls PlanetManager.getInstance().setCurrentPlanetIndex(0), seeds the generator, runs generate() until it finishes, and samples 21 floor heights along a line through the centre. Its own comment calls that the class D terrain. Every assertion about terrain therefore speaks only for the first entry of the planet list. Another planet could build its heights from something other than the seed, or leave the walk grid floating above its ground, and the suite would stay green.

The natural fix follows the shape of the helper. The planet index becomes a parameter next to the seed, and the tests supply it. The existing class D test passes 0 explicitly, so it keeps doing exactly what it does now. terrain(0, 1234) sets index 0 and seeds 1234, the same as terrain(1234) did. A new test walks every index from 0 up to but not including the planet count and repeats the determinism checks for each one: same seed equal, other seed different. For an example input under the present lines, terrain(1234) always samples planet 0, from offset (-150, 0, -70) to (150, 0, 70). Under the new lines, terrain(2, 1234) sets index 2 before seeding and samples the same 21 offsets around that planet's centre.

I take the planet count from TypeList<Planet, PlanetList>.get(), the list the colony ship test already indexes for starting cargo. I use Linq's Count() rather than a property, which works whether the list is a List or an array. The new test asserts that the count is above one. With a single planet, the loop would only re-run the class D case and quietly prove nothing new. Failing loudly there is better than a test that looks broad and isn't.

I considered a Theory with MemberData over planet indices, which would name the failing planet in the report. The member data would be enumerated at discovery time, though, and reading the planet list then probably needs engine state that only Play.start sets up. A plain loop inside one Fact avoids that. The cost is that an array mismatch inside the loop does not name the planet on its own. The heights in the failure message, together with the loop order, are enough to find it.

The walk-grid part of the class D test is the second piece that should run on every planet. The grid is created at the centre and updateNavigation applies the terrain, and that ordering matters. The comment already says the grid has to exist before updateNavigation. I move those lines, with their comment, into a helper that lays the grid and asserts that the centre node sits on the floor. The helper returns the centre, so the class D test can still filter rocks around it. The class D test then reads as before: exterior grid, centre from the helper, then the rock filter and the inactive-node checks, unchanged.

The rock checks stay on class D only. Whether every planet generates a "Rocks" object with children inside that 150 square is not something I can rely on. Applying the same check everywhere would either fail for a reason unrelated to terrain or need a guard that weakens it. The grid-on-floor check needs nothing planet specific. It uses the generator's centre and the same floor layer, 1 << 8, that the helper's sampling uses. The terrain layer is probably shared across planets, since the helper already samples through it for any index.

In the loop, the grid is laid after the third terrain call, so it rests on the seed 4321 terrain. That matches the existing class D test, which also lays its grid after terrain(4321). I reuse one exterior graph across iterations. createGrid at a new centre is expected to replace the previous grid, which is how the existing test already uses it after earlier generations in the same process.

The second new test covers whether planets actually differ. It generates every planet with seed 1234, keeps the height arrays, and asserts NotEqual for each unordered pair once. Planets probably carry their own generation settings, so identical heights for one seed would mean a planet is sharing another's settings or ignoring its own. Comparing every pair rather than only neighbours costs little, since the arrays are only 21 floats each. Generating each planet once and reusing the arrays keeps the test to one generation per planet. Select runs lazily, but ToArray forces it in index order. Each terrain call destroys the generator first, so the calls do not interfere.

The helper's comment about the fresh generator says it keeps state from the previous seed out of the result. With the index now varying, it also keeps state from the previous planet out, and the comment should say so. The header comment at the top of the class lists what the file checks. It says seeded terrain with the walk grid laid on it, which would understate the new scope, so it now mentions every planet and the distinct-per-planet rule. The remark about shared global engine state and serial runs still holds. The new tests start from Play.start like the others.

No behaviour outside this file changes. The helpers are private and static, and no other file refers to them. The test names the runner reports grow by two, and the existing terrain test keeps its name. Its assertions are the same, in the same order. They now pass through a helper for the grid part and an explicit index 0 for the terrain part.

Edge cases worth keeping in mind: planets that are locked on the location screen are still generated here. The tests set the index directly through PlanetManager rather than clicking through the screen, so the profile's milestone count does not come into it. The locked-planet test already destroys the Profile singleton in its finally block, so nothing from it leaks into these tests.

What the new tests pin down: every planet's terrain depends only on its seed, every planet responds to a change of seed, every planet's walk grid sits on its ground at the centre, and no two planets share terrain for the same seed. The class D rock checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the start of a new game through the Play driver: the landed colony ship with its crew and
  * the first planet's starting cargo, the location screen with a locked planet and a profile file,
- * the Start button's name rule, and seeded terrain with the walk grid laid on it. Each test
+ * the Start button's name rule, and seeded terrain on every planet, distinct between planets for
+ * one seed, with the walk grid laid on it. Each test
  * rebuilds the game from the title with Play.start or Play.newGame, so the tests share global
  * engine state and rely on the assembly's serial test runs.
  */
@@ -100,21 +101,15 @@
 		public void sameSeedGivesTheSameTerrainAndRocksBlockTheWalkGrid()
 		{
 			Play.start();
-			float[] first = terrain(1234);
+			float[] first = terrain(0, 1234);
 			// The arrays are compared value by value, so one float that differs between runs of
 			// the same seed fails this.
-			Assert.Equal(first, terrain(1234));
-			Assert.NotEqual(first, terrain(4321));
+			Assert.Equal(first, terrain(0, 1234));
+			Assert.NotEqual(first, terrain(0, 4321));
 
 			// The walk grid is on the terrain, and blocked at each rock within it
 			NavigationGraph exterior = NavigationGraph.getExterior();
-			Vector3 center = TerrainGenerator.getInstance().getCenter();
-			exterior.createGrid(center);
-			// The grid has to exist before updateNavigation applies the generated terrain to it.
-			TerrainGenerator.getInstance().updateNavigation();
-			Vector3 floor;
-			PhysicsUtil.findFloor(center, out floor, 1 << 8);
-			Assert.Equal(floor, exterior.findNearestNode(center, 1).getPosition());
+			Vector3 center = layWalkGrid(exterior);
 			// The filter is a square, 150 each way on x and z; GetComponentsInChildren also
 			// returns the Rocks root's own transform.
 			Transform[] rocks = GameObject.Find("Rocks").GetComponentsInChildren<Transform>().Where(rock => Mathf.Abs(rock.position.x - center.x) < 150.0f && Mathf.Abs(rock.position.z - center.z) < 150.0f).ToArray();
@@ -122,13 +117,49 @@
 			Assert.All(rocks, rock => Assert.False(exterior.findNearestNode(rock.position, 1).isActive()));
 		}
 
-		// Generates the class D terrain from the seed, and reads its heights along a line through the centre
-		private static float[] terrain(int seed)
+		[Fact]
+		public void everyPlanetsTerrainFollowsItsSeedAndCarriesTheWalkGrid()
 		{
-			// A fresh generator each call keeps state from the previous seed out of the result.
+			Play.start();
+			int planets = TypeList<Planet, PlanetList>.get().Count();
+			// With a single planet this would only repeat the class D case above
+			Assert.True(planets > 1);
+			NavigationGraph exterior = NavigationGraph.getExterior();
+			for (int planet = 0; planet < planets; ++planet)
+			{
+				// The same checks as for class D: one seed repeats every height, another moves some
+				float[] first = terrain(planet, 1234);
+				Assert.Equal(first, terrain(planet, 1234));
+				Assert.NotEqual(first, terrain(planet, 4321));
+				// The last generation is the one for seed 4321, and the grid is laid on that terrain
+				layWalkGrid(exterior);
+			}
+		}
+
+		[Fact]
+		public void planetsGiveTheirOwnTerrainForTheSameSeed()
+		{
+			Play.start();
+			float[][] heights = Enumerable.Range(0, TypeList<Planet, PlanetList>.get().Count()).Select(planet => terrain(planet, 1234)).ToArray();
+			// Each pair of planets once; a planet that shared another's generation settings would
+			// give the same heights for the same seed
+			for (int i = 0; i < heights.Length; ++i)
+			{
+				for (int j = i + 1; j < heights.Length; ++j)
+				{
+					Assert.NotEqual(heights[i], heights[j]);
+				}
+			}
+		}
+
+		// Generates the terrain of the planet at the index in the planet list from the seed, and reads
+		// its heights along a line through the centre; index 0 is the class D planet
+		private static float[] terrain(int planet, int seed)
+		{
+			// A fresh generator each call keeps state from the previous seed or planet out of the result.
 			Singleton<TerrainGenerator>.destroyInstance();
 			Play.frames(1);
-			PlanetManager.getInstance().setCurrentPlanetIndex(0);
+			PlanetManager.getInstance().setCurrentPlanetIndex(planet);
 			TerrainGenerator generator = TerrainGenerator.getInstance();
 			generator.setSeed(seed);
 			generator.startGeneration();
@@ -144,5 +175,19 @@
 				return floor.y;
 			}).ToArray();
 		}
+
+		// Lays the walk grid at the centre of the generated terrain, applies the terrain to it, and
+		// checks that the node nearest the centre sits on the floor found there; returns the centre
+		private static Vector3 layWalkGrid(NavigationGraph exterior)
+		{
+			Vector3 center = TerrainGenerator.getInstance().getCenter();
+			exterior.createGrid(center);
+			// The grid has to exist before updateNavigation applies the generated terrain to it.
+			TerrainGenerator.getInstance().updateNavigation();
+			Vector3 floor;
+			PhysicsUtil.findFloor(center, out floor, 1 << 8);
+			Assert.Equal(floor, exterior.findNearestNode(center, 1).getPosition());
+			return center;
+		}
 	}
 }
